When a received game info message is truncated or malformed, the match settings end up half updated: the new state is already in place and may have been announced to the listener, while later settings keep their old values. The error does not say which setting failed, and a state number that matches no known state is accepted silently.

Unreadable data should leave the settings untouched, announce nothing, and raise InvalidDataException saying what was wrong. Serializing without a map name or fleet id should raise InvalidOperationException naming the missing setting. The byte layout and valid messages must work as before.

Deserialize reads a value and stores it straight away, five times in a row. The first one goes through the state property, and the comment above it says that a received state change also raises the callback. So by the time the map name is read, the new state is already live and a listener may have acted on it. If any later read fails, the exception leaves the object with a mix of new and old settings, and nothing undoes the announcement.

That matters because of how the object is used. MultiplayerSession feeds Deserialize the remaining bytes of an incoming message, and it also has loops that wait on networkGameInfo.state. A damaged message can therefore release such a loop while the timestamp or the collision flag still belongs to the previous message. The exception itself tells little: BinaryReader reports that the stream ended, but not which of the five settings it was reading.

A concrete case: a defined state byte, the map name "Arena", a timestamp, an empty fleet id and the collision flag take 1 + 6 + 4 + 1 + 1 = 13 bytes. Suppose only the first 9 arrive. Today the state and the map name are assigned, the callback goes out if the state is a change, and then ReadSingle finds 2 bytes where it needs 4 and throws EndOfStreamException. With the new code the same 9 bytes assign nothing, raise no callback, and produce "Cannot read serverGameStartTimestamp from 9 bytes of network game info.", with the stream exception kept as the inner one.

The fix is to separate reading from applying. All five values go into locals first, and only when the last one has been read are they assigned. The alternative is to keep assigning as we go and restore the old values on failure, but that cannot take back a callback that has already run, so it does not solve the real problem. Checking the array length up front is no better, because two of the fields are strings with their own length prefixes and the expected size is only known by reading them.

To name the failing setting I keep a small local string that is updated before each read. Wrapping every read in its own try block would give the same information at the cost of five nearly identical handlers. The two exception families worth translating are IOException, which covers the end of the stream and a negative string length, and FormatException, which a corrupt string length prefix can cause. Both become InvalidDataException, so a caller has one type to handle for bad content. Closing the reader moves into a finally block, so it also happens on failure.

The assignments stay outside the try block on purpose. Assigning state can run a listener, and if that listener throws an IOException of its own, it must not be reported as an unreadable message. I also keep the order of assignment: state first, then the map name, the timestamp, the fleet id and the flag. A listener that reads the other settings during the callback thus finds the same values as it does today for a good message. Applying state last might be nicer for listeners, but it is a behaviour change with no bearing on bad data.

The state byte has a weakness of its own. The cast from a byte to NetworkGameState never fails, so a first byte of 200, which is probably no member of the enum, becomes the current state today. Since the session compares states with less-than, such a value would count as later than every real state and end a wait for any of them. With the new code the value is checked with Enum.IsDefined, and the message is "Network game info holds the undefined state 200." The settings stay as they were. This does mean that a peer sending a state this build does not know is refused aloud instead of half understood, which I think is right.

On the sending side, Serialize hands m_mapName directly to BinaryWriter.Write. The field is declared without an initial value, so it is null until something assigns it, and writing a null string throws an ArgumentNullException about a parameter of the writer. That points at the wrong place. The check now comes before any stream is created and says "Cannot serialize network game info: mapName is not set." The fleet id is written the same way, so it gets the same check. I prefer InvalidOperationException here, because the caller passes no argument; the object is simply not ready.

Substituting an empty string for a missing map name would be another way out, but it would send the other players a message that looks valid and names no map. An empty string that was assigned deliberately is still accepted, as it is now; only null is refused.

What else has to be checked is whether any code catches EndOfStreamException, IOException or ArgumentNullException around these two calls, since InvalidDataException does not derive from IOException. The bytes written and their order do not change, so old and new builds can still exchange messages. Extra bytes after the flag remain ignored, and a null array still fails in the MemoryStream constructor, before any of the new handling.

Tests should pin a round trip of all five values, then take a valid array, cut it at every shorter length, and assert that each cut raises InvalidDataException, leaves all the properties alone and never calls the listener. One case should use an undefined state byte followed by otherwise valid content. Another should have the listener throw an IOException and confirm that it arrives unwrapped. For Serialize, a missing map name and a null fleet id should each be named in the message, and an empty map name should still go through.

@@ -3,6 +3,7 @@
  * collision flag) and converts them to and from a byte array. Serialize and Deserialize handle the
  * same five fields in the same order, so the two must change together. A change of state raises
  * the change callback only when the new value differs from the last one that differed.
+ * Deserialize applies either all five fields or, when the data cannot be read, none of them.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 		private NetworkGameState m_lastState;
 		private NetworkGameState m_state;
 		private Action<NetworkGameState> m_OnNetworkGameStateChanged;
+		/// <summary>
+		/// Null until a map name is assigned or received. Serialize fails while it is null.
+		/// </summary>
 		private string m_mapName;
 		private string m_fleetId;
 		private float m_serverGameStartTimestamp;
@@ -75,24 +79,67 @@
 			set{ m_playerCollisionEnabled = value; }
 		}
 
+		/// <summary>
+		/// Replaces all settings with the ones in data. Throws InvalidDataException when a field
+		/// cannot be read or the state is undefined; the settings are then left as they were and
+		/// the callback is not raised.
+		/// </summary>
 		public void Deserialize(byte[] data)
 		{
 			var ms = new MemoryStream(data);
 			var reader = new BinaryReader(ms);
 
+			NetworkGameState newState;
+			string newMapName;
+			float newTimestamp;
+			string newFleetId;
+			bool newCollisionEnabled;
+
+			// Names the field being read, for the error message.
+			string field = "state";
+			try
+			{
+				newState = ReadState(reader);
+				field = "mapName";
+				newMapName = reader.ReadString();
+				field = "serverGameStartTimestamp";
+				newTimestamp = reader.ReadSingle();
+				field = "fleetId";
+				newFleetId = reader.ReadString();
+				field = "playerCollisionEnabled";
+				newCollisionEnabled = reader.ReadBoolean();
+			}
+			catch (IOException e)
+			{
+				throw CreateReadError(field, data.Length, e);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadError(field, data.Length, e);
+			}
+			finally
+			{
+				reader.Close();
+			}
+
 			// This goes through the state property, so a received state change also raises the
-			// callback.
-			state = (NetworkGameState)reader.ReadByte();
-			mapName = reader.ReadString();
-			m_serverGameStartTimestamp = reader.ReadSingle();
-			m_fleetId = reader.ReadString();
-			m_playerCollisionEnabled = reader.ReadBoolean();
-
-			reader.Close();
+			// callback. It stays outside the try block so that errors of a listener are not
+			// reported as unreadable data.
+			state = newState;
+			mapName = newMapName;
+			m_serverGameStartTimestamp = newTimestamp;
+			m_fleetId = newFleetId;
+			m_playerCollisionEnabled = newCollisionEnabled;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the map name or the fleet id is null.
+		/// </summary>
 		public byte[] Serialize()
 		{
+			RequireSet("mapName", m_mapName);
+			RequireSet("fleetId", m_fleetId);
+
 			var ms = new MemoryStream();
 			var writer = new BinaryWriter(ms);
 
@@ -107,5 +154,26 @@
 			return ms.ToArray();
 		}
 
+		private static NetworkGameState ReadState(BinaryReader reader)
+		{
+			byte value = reader.ReadByte();
+			var readState = (NetworkGameState)value;
+			if (!Enum.IsDefined(typeof(NetworkGameState), readState))
+				throw new InvalidDataException("Network game info holds the undefined state " + value + ".");
+
+			return readState;
+		}
+
+		private static InvalidDataException CreateReadError(string field, int length, Exception cause)
+		{
+			return new InvalidDataException("Cannot read " + field + " from " + length + " bytes of network game info.", cause);
+		}
+
+		private static void RequireSet(string field, string value)
+		{
+			if (value == null)
+				throw new InvalidOperationException("Cannot serialize network game info: " + field + " is not set.");
+		}
+
 	}
 }
